Rework how the Drive axis parameter group declares its settings. Today every setting repeats the axis context, the context key, both callbacks and its own name as loose text. It also passes default, maximum and minimum as bare positional numbers, with the maximum first, and must be put into the parameter list by hand. A swapped limit, a mistyped name or an unlisted setting would compile without complaint. Each declaration should state only what is particular to that setting, with its limits readable at a glance. Ids, names, units, defaults, limits, list order and the constructor's signature must stay exactly as they are.

The constructor of DriveAxisParameterGroup is really a table of fourteen settings, but it does not read like one. Each row is a long call that begins with ControllerContext.Axis and contextKey, ends with getParameter and setParameter, and hides the few values that matter in between. The shared parts are identical in every row, so a reader has to filter them out fourteen times to compare one setting with another.

The most fragile part is the run of numbers. The order is default, maximum, minimum, which is the reverse of how most people write a range. CurrentLoopFeedforwardBusVoltage passes 0f, 680f, 0f, and only the comment above it and the constructor summary tell a reader which zero is the default and which is the lower limit. For CurrentOffsetA the values are 0f, 1000f and (Single)(-1000). Writing the last two in the natural order would compile and give a maximum of -1000 with a minimum of 1000.

The second weakness is that each name is written three times in a row: as the property, as the AxisParameterId member and as a string literal. The compiler checks the first two and cannot check the third. A typo in the string would surface only when something reads or looks up the parameter's name, well away from the place that caused it.

The third is that listing a setting is a separate act from creating it. The first two settings go in through a collection initializer and the other twelve through allParameters.Add wrapped around an assignment. If a later setting is assigned without the surrounding Add, its property works while AllParameters silently lacks it. Nothing in the constructor would show the difference.

So I want one place that knows the shared arguments and always records what it creates. A small private class nested in the group fits. It takes contextKey and the two callbacks once, owns the list, and offers AddInteger and AddFloat, which build the parameter, append it and return it. The constructor then assigns each return value to its property. The assignments have to stay in the constructor, because the properties are get-only.

Private static helper methods are the obvious alternative, but they would need the context key, both callbacks and the list on every call, which brings back the noise I am trying to remove. Keeping those three values in fields on the group is also possible, yet the group needs them only while it is being built, and fields would keep them around for no reason. A separate object that lives as long as the constructor matches the actual need.

I also consider a static table of descriptors and a loop. That would read well, but the fourteen public properties still have to be filled, so each would need a lookup or a cast afterwards. That is more machinery and another place for a mismatch. Direct assignment from a typed return value keeps the compiler involved.

At the call sites I use named arguments for unit, defaultValue, minimum and maximum, in that order. The translation to the order the parameter constructors expect, maximum before minimum, then happens only inside the two add methods. For names I use nameof on the AxisParameterId member, so id and name sit side by side and a misspelt member does not compile. I prefer that to calling ToString on the enum value, which would depend on no two members sharing a number.

Worked through with values, CurrentLoopFeedforwardBusVoltage today hands FloatParameter the unit "volts", default 0, maximum 680 and minimum 0. The new declaration says defaultValue 0f, minimum 0f, maximum 680f, and AddFloat passes default, maximum, minimum, so the same three numbers arrive in the same slots. VirtualDriveType today passes 1, 2, 1 and becomes defaultValue 1, minimum 1, maximum 2, which again arrives as 1, 2, 1.

The open-ended settings need care. CurrentLoopSetup has null for both limits, and CurrentLoopFeedforwardBackEmf has a null maximum with a minimum of 0. The add methods therefore take Int32? and Single? limits and pass them straight through, without turning null into some extreme value. The present calls already pass (Int32?)null and (Single?)null, so the parameter constructors accept nullable limits. Settings with plain numbers now pass a nullable that holds the same number, which probably binds to the same constructor; the compiler settles that.

Order matters as well, since AllParameters exposes the settings in the order in which they are built. Each add method appends at the moment of creation and the declarations keep their sequence, so CurrentCommandCouplingFollowerDirection stays first and VirtualDriveType stays last. The list is still wrapped with AsReadOnly, so callers get the same read-only view as before.

Some comments have to follow the code. The constructor summary describes the positional order of the old calls, the opening comment talks about the initializer and Add, and the closing one says that the list is held only by the constructor. All three would become false, so I reword them. The comments on individual ranges describe values rather than mechanics and remain true as they stand.

For the rest of the program nothing should be noticeable. The axis category creates this group with contextKey, getParameter and setParameter and exposes it as Drive, and that call keeps compiling because the constructor's signature is untouched. The nested class is private, so it adds nothing to the public surface. The only extra cost is one short-lived object per group.

A test should pin the table itself rather than the helper. It should check that AllParameters holds fourteen entries in the present order, that each entry is the same instance as its property, and that names, ids, units, defaults and limits match the current values. The asymmetric cases are the most useful: -1, 31 and -1 for the leader axis, -1000 to 1000 for the offsets, and the null maximum with a minimum of 0 for CurrentLoopFeedforwardBackEmf, because a swap of minimum and maximum inside an add method would show up there at once.

@@ -10,51 +10,49 @@
     public sealed class DriveAxisParameterGroup : ParameterGroup
     {
         /// <summary>
-        /// Each setting is built with, in order: the context, the key, the id, the name, the unit
-        /// (null for unitless), the default, the maximum and the minimum, then the get and set
-        /// callbacks. For example, CurrentCommandCouplingLeaderAxis has default -1, maximum 31 and
-        /// minimum -1, so its default sits on its lower limit. Every setting in this group shares
-        /// the same contextKey and callbacks.
+        /// Each setting is declared once, with its id, name, unit (null for unitless), default,
+        /// minimum and maximum. A null limit means that no limit is given. For example,
+        /// CurrentCommandCouplingLeaderAxis has default -1, minimum -1 and maximum 31, so its
+        /// default sits on its lower limit. The axis context, the contextKey and the callbacks are
+        /// the same for every setting in this group, so the builder supplies them.
         /// </summary>
         internal DriveAxisParameterGroup(Int32 contextKey, Func<Parameter, Object> getParameter, Action<Parameter, Object> setParameter)
         {
-            // The first two settings go in through the collection initializer and the rest through
-            // Add. AllParameters keeps this construction order, so the coupling settings come
-            // first.
-            List<Parameter> allParameters = new List<Parameter>()
-            {
-                (this.CurrentCommandCouplingFollowerDirection = new IntegerParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentCommandCouplingFollowerDirection, "CurrentCommandCouplingFollowerDirection", null, 0, (Int32)1, (Int32)0, getParameter, setParameter)),
-                (this.CurrentCommandCouplingLeaderAxis = new IntegerParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentCommandCouplingLeaderAxis, "CurrentCommandCouplingLeaderAxis", null, -1, (Int32)31, (Int32)(-1), getParameter, setParameter))
-            };
+            // The builder lists each setting as it creates it. AllParameters keeps this
+            // construction order, so the coupling settings come first.
+            ParameterListBuilder settings = new ParameterListBuilder(contextKey, getParameter, setParameter);
+            this.CurrentCommandCouplingFollowerDirection = settings.AddInteger(AxisParameterId.CurrentCommandCouplingFollowerDirection, nameof(AxisParameterId.CurrentCommandCouplingFollowerDirection), unit: null, defaultValue: 0, minimum: 0, maximum: 1);
+            this.CurrentCommandCouplingLeaderAxis = settings.AddInteger(AxisParameterId.CurrentCommandCouplingLeaderAxis, nameof(AxisParameterId.CurrentCommandCouplingLeaderAxis), unit: null, defaultValue: -1, minimum: -1, maximum: 31);
 
             // The maximum is null and the minimum is 0, so no maximum is given here, while the
             // default of 0 sits on the lower limit. CurrentLoopFeedforwardGainLff,
             // CurrentLoopFeedforwardGainRff, CurrentLoopGainK and CurrentLoopGainKi follow the
             // same pattern.
-            allParameters.Add((this.CurrentLoopFeedforwardBackEmf = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentLoopFeedforwardBackEmf, "CurrentLoopFeedforwardBackEmf", null, (Single)0, (Single?)null, (Single?)0, getParameter, setParameter)));
+            this.CurrentLoopFeedforwardBackEmf = settings.AddFloat(AxisParameterId.CurrentLoopFeedforwardBackEmf, nameof(AxisParameterId.CurrentLoopFeedforwardBackEmf), unit: null, defaultValue: 0f, minimum: 0f, maximum: null);
             // The range is 0 to 680 with a default of 0, so the default is the lowest value
             // allowed.
-            allParameters.Add((this.CurrentLoopFeedforwardBusVoltage = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentLoopFeedforwardBusVoltage, "CurrentLoopFeedforwardBusVoltage", "volts", 0f, 680f, 0f, getParameter, setParameter)));
-            allParameters.Add((this.CurrentLoopFeedforwardGainLff = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentLoopFeedforwardGainLff, "CurrentLoopFeedforwardGainLff", "millihenries", (Single)0, (Single?)null, (Single?)0, getParameter, setParameter)));
-            allParameters.Add((this.CurrentLoopFeedforwardGainRff = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentLoopFeedforwardGainRff, "CurrentLoopFeedforwardGainRff", "ohms", (Single)0, (Single?)null, (Single?)0, getParameter, setParameter)));
-            allParameters.Add((this.CurrentLoopGainK = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentLoopGainK, "CurrentLoopGainK", null, (Single)0, (Single?)null, (Single?)0, getParameter, setParameter)));
-            allParameters.Add((this.CurrentLoopGainKi = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentLoopGainKi, "CurrentLoopGainKi", null, (Single)0, (Single?)null, (Single?)0, getParameter, setParameter)));
+            this.CurrentLoopFeedforwardBusVoltage = settings.AddFloat(AxisParameterId.CurrentLoopFeedforwardBusVoltage, nameof(AxisParameterId.CurrentLoopFeedforwardBusVoltage), unit: "volts", defaultValue: 0f, minimum: 0f, maximum: 680f);
+            this.CurrentLoopFeedforwardGainLff = settings.AddFloat(AxisParameterId.CurrentLoopFeedforwardGainLff, nameof(AxisParameterId.CurrentLoopFeedforwardGainLff), unit: "millihenries", defaultValue: 0f, minimum: 0f, maximum: null);
+            this.CurrentLoopFeedforwardGainRff = settings.AddFloat(AxisParameterId.CurrentLoopFeedforwardGainRff, nameof(AxisParameterId.CurrentLoopFeedforwardGainRff), unit: "ohms", defaultValue: 0f, minimum: 0f, maximum: null);
+            this.CurrentLoopGainK = settings.AddFloat(AxisParameterId.CurrentLoopGainK, nameof(AxisParameterId.CurrentLoopGainK), unit: null, defaultValue: 0f, minimum: 0f, maximum: null);
+            this.CurrentLoopGainKi = settings.AddFloat(AxisParameterId.CurrentLoopGainKi, nameof(AxisParameterId.CurrentLoopGainKi), unit: null, defaultValue: 0f, minimum: 0f, maximum: null);
             // Both limits are null, so no range is given for this setting; its default is 0.
-            allParameters.Add((this.CurrentLoopSetup = new IntegerParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentLoopSetup, "CurrentLoopSetup", null, 0, (Int32?)null, (Int32?)null, getParameter, setParameter)));
+            this.CurrentLoopSetup = settings.AddInteger(AxisParameterId.CurrentLoopSetup, nameof(AxisParameterId.CurrentLoopSetup), unit: null, defaultValue: 0, minimum: null, maximum: null);
             // The range is symmetric, -1000 to 1000, with a default of 0 in the middle.
             // CurrentOffsetB uses the same limits.
-            allParameters.Add((this.CurrentOffsetA = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentOffsetA, "CurrentOffsetA", "amperes milliamps", 0f, 1000f, (Single)(-1000), getParameter, setParameter)));
-            allParameters.Add((this.CurrentOffsetB = new FloatParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.CurrentOffsetB, "CurrentOffsetB", "amperes milliamps", 0f, 1000f, (Single)(-1000), getParameter, setParameter)));
-            allParameters.Add((this.GalvoScannerInterface = new IntegerParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.GalvoScannerInterface, "GalvoScannerInterface", null, 0, (Int32)3, (Int32)0, getParameter, setParameter)));
+            this.CurrentOffsetA = settings.AddFloat(AxisParameterId.CurrentOffsetA, nameof(AxisParameterId.CurrentOffsetA), unit: "amperes milliamps", defaultValue: 0f, minimum: -1000f, maximum: 1000f);
+            this.CurrentOffsetB = settings.AddFloat(AxisParameterId.CurrentOffsetB, nameof(AxisParameterId.CurrentOffsetB), unit: "amperes milliamps", defaultValue: 0f, minimum: -1000f, maximum: 1000f);
+            this.GalvoScannerInterface = settings.AddInteger(AxisParameterId.GalvoScannerInterface, nameof(AxisParameterId.GalvoScannerInterface), unit: null, defaultValue: 0, minimum: 0, maximum: 3);
             // The default of -1 equals the minimum, and the maximum is 31, the same range as
             // CurrentCommandCouplingLeaderAxis.
-            allParameters.Add((this.VirtualDriveStartingAxis = new IntegerParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.VirtualDriveStartingAxis, "VirtualDriveStartingAxis", null, -1, (Int32)31, (Int32)(-1), getParameter, setParameter)));
+            this.VirtualDriveStartingAxis = settings.AddInteger(AxisParameterId.VirtualDriveStartingAxis, nameof(AxisParameterId.VirtualDriveStartingAxis), unit: null, defaultValue: -1, minimum: -1, maximum: 31);
             // The range is 1 to 2 with a default of 1, so 0 is outside the range for this setting.
-            allParameters.Add((this.VirtualDriveType = new IntegerParameter(ControllerContext.Axis, contextKey, (Int32)AxisParameterId.VirtualDriveType, "VirtualDriveType", null, 1, (Int32)2, (Int32)1, getParameter, setParameter)));
+            this.VirtualDriveType = settings.AddInteger(AxisParameterId.VirtualDriveType, nameof(AxisParameterId.VirtualDriveType), unit: null, defaultValue: 1, minimum: 1, maximum: 2);
 
             // The list is wrapped read-only, so callers of AllParameters cannot add or remove
-            // entries. The list itself is still held only by this constructor.
-            this.AllParameters = allParameters.AsReadOnly();
+            // entries. The list itself is held only by the builder, which does not outlive this
+            // constructor.
+            this.AllParameters = settings.ToReadOnly();
         }
 
         /// <summary>
@@ -150,5 +148,53 @@
         /// Visible in all product interfaces.
         /// </summary>
         public IntegerParameter VirtualDriveType { get; }
+
+        /// <summary>
+        /// Creates the settings of this group and lists them in the order of their creation.
+        /// </summary>
+        private sealed class ParameterListBuilder
+        {
+            private readonly Int32 contextKey;
+            private readonly Func<Parameter, Object> getParameter;
+            private readonly Action<Parameter, Object> setParameter;
+            private readonly List<Parameter> parameters = new List<Parameter>();
+
+            public ParameterListBuilder(Int32 contextKey, Func<Parameter, Object> getParameter, Action<Parameter, Object> setParameter)
+            {
+                this.contextKey = contextKey;
+                this.getParameter = getParameter;
+                this.setParameter = setParameter;
+            }
+
+            /// <summary>
+            /// Creates an integer setting, lists it and returns it.
+            /// </summary>
+            public IntegerParameter AddInteger(AxisParameterId id, String name, String unit, Int32 defaultValue, Int32? minimum, Int32? maximum)
+            {
+                // The parameter constructor takes the maximum before the minimum.
+                IntegerParameter parameter = new IntegerParameter(ControllerContext.Axis, this.contextKey, (Int32)id, name, unit, defaultValue, maximum, minimum, this.getParameter, this.setParameter);
+                this.parameters.Add(parameter);
+                return parameter;
+            }
+
+            /// <summary>
+            /// Creates a float setting, lists it and returns it.
+            /// </summary>
+            public FloatParameter AddFloat(AxisParameterId id, String name, String unit, Single defaultValue, Single? minimum, Single? maximum)
+            {
+                // The parameter constructor takes the maximum before the minimum.
+                FloatParameter parameter = new FloatParameter(ControllerContext.Axis, this.contextKey, (Int32)id, name, unit, defaultValue, maximum, minimum, this.getParameter, this.setParameter);
+                this.parameters.Add(parameter);
+                return parameter;
+            }
+
+            /// <summary>
+            /// Returns a read-only view of the settings created so far.
+            /// </summary>
+            public IReadOnlyList<Parameter> ToReadOnly()
+            {
+                return this.parameters.AsReadOnly();
+            }
+        }
     }
 }
